The screen-space reflection texture is always half the screen width and height, and the square glossy textures take their size from it. Slower machines cannot trade reflection sharpness for speed, and faster ones cannot ask for a full-resolution reflection. Please let the component's settings choose the reflection resolution, from full size down to an eighth, and optionally cap the size of the glossy textures. Changing either setting while the game runs should take effect without a screen resize. Existing scenes must keep today's sizes by default, and a very small window must never lead to a zero-sized texture.

The size of the reflection texture is fixed in `CreateRenderTargets`, where `size` is `screenWidth / 2` and `h` is `screenHeight / 2`. The glossy side follows from it as `Mathf.NextPowerOfTwo(size / 2)`. Nothing in those expressions comes from a setting, so the only way to get smaller or larger targets today is to change the screen size itself.

There is already a field that sounds like the answer, `ssrDownsample`, but its own comment says that it divides the camera pixel size to produce the shader buffer size. It does not feed `size` or `h`. I could make it drive the texture as well, but its value 0 means full size while the texture is half size, so every scene on that value would suddenly get a reflection texture with four times as many pixels. Scenes with values above 1 would change too. I therefore leave `ssrDownsample` alone and add a separate setting, with a comment that states the difference.

For the new setting I choose an enum, `ReflectionResolution`, whose values are the divisors themselves: 1, 2, 4 and 8. An integer slider would also work, but each step while dragging it would rebuild the targets, and it would offer divisors such as 3 or 5 that nobody needs. A named choice is also easier to map onto a quality menu. The default is `Half`, which gives the same division by 2 as now.

Scenes and prefabs that were saved before the field exists hold no value for it. Unity keeps the field initializer in that case, so they get `Half` rather than the numeric zero. Zero is not a member of this enum, but a cast from a stray integer could still produce it, and dividing by it would throw. The helper raises the divisor to at least 1, which costs almost nothing and treats such a value as full size.

The glossy textures need their own control, because rounding up to a power of two makes their size jump. With a full-resolution reflection on a 3840-pixel-wide screen, half the reflection width is 1920 and the rounded side is 2048, for two square textures. Someone may well want the sharp reflection without paying for that. I add `GlossySizeLimit`, again as an enum whose values are pixel counts, with `Unlimited` as the default so that the present rule still decides the size.

The limit values are all powers of two on purpose. The rounded side is a power of two and so is the limit, so the smaller of the two is one as well. The mip levels then halve exactly down to 1. A free integer such as 700 would break that property, or it would need another rounding step whose result would surprise the person who typed the number.

The settings also have to take effect. At present `GetRenderTexture_SSR` and `OnRenderImage` each carry the same condition: the texture is null, it is not created, or `Screen.width` or `Screen.height` differs from the recorded value. A changed setting matches none of these, so the old targets would stay in use until the next resize. Extending the condition in two places invites them to drift apart, and if only one knew about the settings, the result would depend on which method happens to run first.

I therefore move the condition into `RenderTargetsAreStale` and let both methods go through `EnsureRenderTargets`. The null and `IsCreated` tests come first and the screen comparison second, as now, and the comparison of the two settings follows. For a component whose settings never change, that last comparison is always false once the targets exist, so rebuilds happen in exactly the same situations as before.

To detect a change I record the two settings next to `m_screenWidth` and `m_screenHeight`, at the end of `CreateRenderTargets`. This follows the pattern that is already there: the values are stored only after all the targets exist. The alternative is to compute the wanted sizes and compare them with the textures. That would skip a rebuild when a new limit does not affect the result, but it would run the size calculation on every check to save a rare event.

Take a 1920x1080 screen. The present lines give a 960x540 reflection texture and a glossy side of `NextPowerOfTwo(480)`, which is 512. With the defaults, the new lines divide by 2 and apply no limit, so they give the same 960x540 and 512. With `Quarter` they give 480x270, and half of 480 is 240, which rounds up to 256. With `Full` they give 1920x1080 and a glossy side of 1024, and a limit of `Max512` brings that side down to 512 while the reflection stays at full size.

Small windows matter more once the divisor can be 8. A window 6 pixels high gives 3 under the present division, but it would give 0 with `Eighth`, and a render texture cannot have a zero dimension. `GetReflectionLength` therefore never returns less than 1. The glossy calculation has the same hazard when the reflection is 1 pixel wide, because half of 1 is 0 in integer division, so its input is raised to 1 before the rounding. For ordinary screen sizes neither guard alters the result.

When a setting changes between the two calls in one frame, `OnRenderImage` rebuilds the targets and publishes a texture that has no reflection in it yet. A resize at that moment already behaves this way, and the next rendering of the reflection fills the texture. A caller that keeps its own reference to the returned texture instead of asking again would hold an outdated one, but that also applies after a resize today, so such code probably already fetches it each time.

Both public methods keep their signatures, and `GetRenderTexture_SSR` still returns `m_ssrTexture` after the check. The header comment does need attention, because it promises a half-resolution texture and speaks of a rebuild only after a screen size change. I reword both statements, along with the comment above the recorded values, which mentions only a size check.

A test should pin down the defaults first: on a 1920x1080 screen, the texture from `GetRenderTexture_SSR` is 960x540 and both entries of `m_glossy` are 512 wide. It should then switch `reflectionResolution` to `Quarter` without touching the screen and expect 480x270 and 256 from the next call. A third case sets `Full` with `Max512` and expects the glossy side to stop at 512. The last case uses `Eighth` with a window height below 8 and expects a height of 1. Once the texture is created and nothing else changes, a repeated call should return the same object.

@@ -1,9 +1,10 @@
 /*
- * Keeps a half-resolution reflection texture and two square, mip-mapped glossy textures, and
- * rebuilds them whenever the screen size changes. It also publishes the reflection settings as
- * global shader values. Start must run first, because it sets the static Instance, loads the blur
- * material and fetches the camera that later calls read. GetRenderTexture_SSR and OnRenderImage
- * use the same size check, so whichever runs first after a resize rebuilds the targets.
+ * Keeps a reflection texture, half the screen resolution by default, and two square, mip-mapped
+ * glossy textures. It rebuilds them whenever the screen size, reflectionResolution or
+ * glossySizeLimit changes. It also publishes the reflection settings as global shader values.
+ * Start must run first, because it sets the static Instance, loads the blur material and fetches
+ * the camera that later calls read. GetRenderTexture_SSR and OnRenderImage use the same check, so
+ * whichever runs first after such a change rebuilds the targets.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,31 @@
 			HitUV,
 			CameraDir,
 			MAX
+		}
+
+		/// <summary>
+		/// Size of the reflection texture relative to the screen. Each value is the number by which
+		/// the screen width and height are divided.
+		/// </summary>
+		public enum ReflectionResolution
+		{
+			Full = 1,
+			Half = 2,
+			Quarter = 4,
+			Eighth = 8
+		}
+
+		/// <summary>
+		/// Largest allowed side of the square glossy textures, in pixels. Every limit is a power of
+		/// two, so the mip levels of a limited texture still halve exactly down to 1.
+		/// </summary>
+		public enum GlossySizeLimit
+		{
+			Unlimited = 0,
+			Max128 = 128,
+			Max256 = 256,
+			Max512 = 512,
+			Max1024 = 1024
 		}
  
 		/// <summary>
@@ -59,22 +85,54 @@
 		/// full size.
 		/// </summary>
 		[Range(0, 4)] public int ssrDownsample;
+
+		/// <summary>
+		/// Resolution of the reflection texture itself. It is independent of ssrDownsample, which
+		/// only changes the buffer size sent to the shaders. Can be changed at runtime.
+		/// </summary>
+		[Header("Render Targets:")]
+		public ReflectionResolution reflectionResolution = ReflectionResolution.Half;
+		/// <summary>
+		/// The glossy textures follow the width of the reflection texture; this caps their size.
+		/// Can be changed at runtime.
+		/// </summary>
+		public GlossySizeLimit glossySizeLimit = GlossySizeLimit.Unlimited;
 		
 		private Material m_glossyBlurMaterial;
 		private Camera m_camera;
 		private int m_screenWidth;
 		private int m_screenHeight;
+		// The settings that the current targets were built with.
+		private ReflectionResolution m_targetResolution;
+		private GlossySizeLimit m_targetGlossyLimit;
 
 		public RenderTexture GetRenderTexture_SSR()
 		{
-			// Rebuilds when the texture is missing, its GPU resource is gone, or the screen size
-			// differs from the recorded one.
-			if ( m_ssrTexture == null || !m_ssrTexture.IsCreated() || (Screen.width != m_screenWidth || Screen.height != m_screenHeight)  )
+			EnsureRenderTargets();
+
+			return m_ssrTexture;
+		}
+
+		private void EnsureRenderTargets()
+		{
+			if (RenderTargetsAreStale())
 			{
 				CreateRenderTargets(Screen.width, Screen.height);
 			}
-
-			return m_ssrTexture;
+		}
+
+		private bool RenderTargetsAreStale()
+		{
+			// The texture is missing or its GPU resource is gone.
+			if (m_ssrTexture == null || !m_ssrTexture.IsCreated())
+				return true;
+
+			// The screen size differs from the recorded one.
+			if (Screen.width != m_screenWidth || Screen.height != m_screenHeight)
+				return true;
+
+			// A resolution setting was changed since the targets were built.
+			return reflectionResolution != m_targetResolution || glossySizeLimit != m_targetGlossyLimit;
 		}
 
 		public void SetShaderParameters_SSR()
@@ -152,10 +210,7 @@
 
 		void OnRenderImage( RenderTexture source, RenderTexture destination )
 		{
-			if (m_ssrTexture == null || !m_ssrTexture.IsCreated() || (Screen.width != m_screenWidth || Screen.height != m_screenHeight))
-			{
-				CreateRenderTargets(Screen.width, Screen.height);
-			}
+			EnsureRenderTargets();
 
 			ResourceManager.SetGlobalShaderTexture("Ceto_OEI_SSRTexture", m_ssrTexture);
 
@@ -288,10 +343,10 @@
 				m_glossy[1].Release();
 			}
 
-			// Example: 1920x1080 gives a 960x540 SSR texture and a glossy size of
-			// NextPowerOfTwo(480) = 512.
-			int size = screenWidth / 2;
-			int h = screenHeight / 2;
+			// Example: 1920x1080 at Half gives a 960x540 SSR texture and a glossy size of
+			// NextPowerOfTwo(480) = 512, unless glossySizeLimit is lower.
+			int size = GetReflectionLength(screenWidth);
+			int h = GetReflectionLength(screenHeight);
 
 			//first render target, scene
 			m_ssrTexture = new RenderTexture(size, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
@@ -303,13 +358,36 @@
 
 			// glossy
 			m_glossy = new RenderTexture[2];
-			int glossSize = Mathf.NextPowerOfTwo(size / 2);
+			int glossSize = GetGlossySize(size);
 			m_glossy[0] = CreateGlossyRenderTexture(glossSize);
 			m_glossy[1] = CreateGlossyRenderTexture(glossSize);
 
-			// Recorded last, so the size check stops triggering only after all the targets exist.
+			// Recorded last, so the size and settings checks stop triggering only after all the
+			// targets exist.
 			m_screenWidth = screenWidth;
 			m_screenHeight = screenHeight;
+			m_targetResolution = reflectionResolution;
+			m_targetGlossyLimit = glossySizeLimit;
+		}
+
+		private int GetReflectionLength(int screenLength)
+		{
+			int divisor = Mathf.Max(1, (int)reflectionResolution);
+
+			// A render texture cannot have a zero side, which a tiny window would give at Eighth.
+			return Mathf.Max(1, screenLength / divisor);
+		}
+
+		private int GetGlossySize(int reflectionWidth)
+		{
+			int glossSize = Mathf.NextPowerOfTwo(Mathf.Max(1, reflectionWidth / 2));
+
+			if (glossySizeLimit != GlossySizeLimit.Unlimited)
+			{
+				glossSize = Mathf.Min(glossSize, (int)glossySizeLimit);
+			}
+
+			return glossSize;
 		}
 
 		private static void ReleaseTexture(RenderTexture rt)
